When several plugin dlls share a file name, the plugin collection for the WP8 build can ship a mismatched set of files. A dll from a later folder replaces an earlier one, but the .winmd metadata keeps the first one found. A C++/CX plugin in one WP8 subfolder can then be copied next to the .winmd of a different build. Which duplicate wins also depends on the order the file system lists folders. A dll and its symbols and metadata should always travel together, the winner among duplicates should be reproducible, and the returned list should have a stable order.

FindPluginFilesToCopy builds a flat list of plugin files for the WP8 player. It gathers the top-level *.dll files of the plugin folder and then every *.dll under the WP8 subfolder, searched with SearchOption.AllDirectories. It puts each file into one dictionary keyed by bare file name, ignoring case. For every dll it also looks for a sibling .mdb and .pdb. When a dll name turns up again, it removes the old dll and both symbol keys before adding the new ones, so symbols follow the dll that wins. Only after that loop does it make a second pass over the WP8 files to pick up .winmd files, and that pass keeps the first .winmd for a name and skips later ones.

These two rules pull against each other. Dlls use "last one wins" and .winmd files use "first one wins". Because the WP8 search walks all subdirectories, two dlls with the same name in different subfolders are entirely possible. Suppose WP8\A\Native.dll has a Native.winmd beside it and WP8\B\Native.dll has none. If A is listed before B, the result holds WP8\B\Native.dll and WP8\A\Native.winmd. That is a dll copied next to metadata built for a different binary. If both folders carry a .winmd, the result still pairs B's dll with A's metadata. The comment in the method says the symbol removal exists so that symbols never outlive their dll. The .winmd handling simply never got the same treatment.

The second weakness is the order of discovery. Directory.GetFiles makes no promise about ordering, so "later wins" really means "whichever the file system listed later". With recursive enumeration that depends on how directories are walked. A user with two copies of a plugin cannot tell from the folder layout which one ends up in the build. On top of that, the result is copied out of a Dictionary's value collection, and the comment admits its order is not guaranteed. So the same input can produce differently ordered arrays.

My plan is to stop treating each file as an independent key and treat each plugin as a group. A group is the dll, its .mdb and .pdb if present, and for WP8-folder dlls its .winmd if present. Groups are keyed by dll file name, still with StringComparer.InvariantCultureIgnoreCase so "Foo.dll" and "foo.dll" stay one plugin. When a dll name repeats, the whole group is replaced in one step. The removal dance goes away and the .winmd can no longer disagree with its dll, because it is only ever looked up next to the dll that won.

I considered the smaller fix the code itself suggests. That fix would give the .winmd pass the same remove-then-add logic and key it off the winning dll. But the second pass iterates wp8Files, not the winners. It would have to learn which path won each name, which means a lookup from name back to dll path. At that point the dictionary is a map of groups in all but name. Doing it directly is clearer and removes a second loop that only exists to patch up the first.

Keying groups by dll name is safe against collisions between groups. The companion names come from Path.ChangeExtension on the dll path, so "Foo.mdb", "Foo.pdb" and "Foo.winmd" can only come from a dll called "Foo.dll". Only *.dll files are enumerated, so no other dll can produce one of those names. The old per-file keys therefore never held anything that a per-dll key cannot represent. Flattening the groups cannot introduce duplicate file names.

For reproducibility I sort both arrays returned by Directory.GetFiles with StringComparer.OrdinalIgnoreCase before walking them. The top-level folder holds unique names, so sorting there only fixes the output order. In the WP8 folder, sorting makes "later wins" mean "later in path order". Take WP8\ARM\Foo.dll and WP8\Foo.dll. Relative to the WP8 folder, one path continues with "ARM" and the other with "Foo.dll", and 'A' sorts before 'F'. So WP8\ARM\Foo.dll comes first and WP8\Foo.dll replaces it. That rule is visible from the folder names alone and does not change from one machine to the next. Top-level dlls are still processed before WP8 dlls, so a WP8 dll keeps replacing a top-level dll of the same name.

To make the output order stable I keep a list of dll names in the order each name is first seen, next to the dictionary. The result is built by walking that list and appending each group in turn. Each dll is followed directly by its .mdb, .pdb and .winmd where they exist. A replaced group keeps its original slot, so replacing a top-level dll with a WP8 one does not move it to the end. The result is assembled as a List<string> and returned with ToArray. When the plugin folder does not exist, the list stays empty and the method still returns an empty array.

.winmd collection stays limited to dlls under the WP8 folder, as today. I pass that choice into the group builder as a flag: false for top-level files, true for WP8 files. That keeps the existing "Copy .winmd for C++/CX dlls" scope, and a top-level dll still never brings a .winmd along. I split the work into four small private static helpers. One sorts a path array. One adds or replaces a group and records first-seen order. One collects a dll's companions, and one is a tiny File.Exists check. The existing comments about debug symbols, the Debug/Release reasoning and the .winmd purpose move with the code they describe. The comments that described the old per-file keys and the first-wins .winmd rule get rewritten, because they would no longer be true.

Here is a concrete comparison with the first example. The input is WP8\A\Native.dll with WP8\A\Native.winmd, and WP8\B\Native.dll alone. The present code, walking A before B, returns WP8\B\Native.dll and WP8\A\Native.winmd in some dictionary order. The new code sorts A before B and lets B's group replace A's. It returns exactly [WP8\B\Native.dll]. A stale .winmd is no longer shipped, and if B had its own .winmd it would be that one.

A second example covers the common case and stays the same in content. The input is a top-level Foo.dll with Foo.pdb, plus WP8\Foo.dll with WP8\Foo.winmd. Today the WP8 dll replaces the top-level one and the top-level pdb is dropped, giving WP8\Foo.dll and WP8\Foo.winmd. The new code gives the same two files, now reliably ordered as [WP8\Foo.dll, WP8\Foo.winmd]. Plugins without name conflicts produce the same set of files as before. Only their order is now fixed: top-level names in path order, then new WP8 names in path order.

Callers are unaffected at the signature level. The method still takes the folder and an out shouldRetainStructure, still sets it to false, and still returns a string array of full paths. The existing test calls it with "Assets/Plugins" and only needs it to compile and return files. shouldRetainStructure stays false because the copy is still flat by file name, and grouping is what makes a flat copy consistent. Nothing else in the class needs to change. LaunchPlayer, Build and Run do not touch plugin collection.

A test should pin down several things. Two WP8 subfolders holding the same dll, one with a .winmd and one without, must yield the later dll by path order and no .winmd. A .winmd must always sit beside the returned dll. A top-level dll with a .pdb that is overridden by a WP8 dll must not leak the top-level .pdb. Differently cased dll names across folders must count as one plugin. Two calls on the same folder must return identical arrays. A missing plugin folder must return an empty array. A top-level dll that has a .winmd beside it must still not return that .winmd.

@@ -111,82 +111,88 @@
 
         public string[] FindPluginFilesToCopy(string basePluginFolder, out bool shouldRetainStructure)
         {
-            // Plugins are copied flat by file name, so files with the same name collapse to one
-            // entry below.
+            // Plugins are copied flat by file name, so plugins with the same dll name collapse to
+            // one entry below.
             shouldRetainStructure = false;
-            // Keys are file names compared ignoring case, so "Foo.dll" and "foo.dll" count as one
-            // plugin.
-            Dictionary<string, string> simplePluginPath = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            // Keys are dll file names compared ignoring case, so "Foo.dll" and "foo.dll" count as
+            // one plugin. Each value holds the dll followed by the companion files that belong to it.
+            Dictionary<string, List<string>> pluginGroups = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            // Dll names in the order they were first seen, so the result does not depend on
+            // dictionary ordering.
+            List<string> pluginOrder = new List<string>();
 
             if (Directory.Exists(basePluginFolder))
             {
-                List<string> files = new List<string>(Directory.GetFiles(basePluginFolder, "*.dll", SearchOption.TopDirectoryOnly));
+                string[] topLevelFiles = Directory.GetFiles(basePluginFolder, "*.dll", SearchOption.TopDirectoryOnly);
+                SortPaths(topLevelFiles);
 
                 string wp8Folder = Path.Combine(basePluginFolder, "WP8");
-                string[] wp8Files = null;
+                string[] wp8Files = new string[0];
                 if (Directory.Exists(wp8Folder))
                 {
                     wp8Files = Directory.GetFiles(wp8Folder, "*.dll", SearchOption.AllDirectories);
-                    files.AddRange(wp8Files);
+                    SortPaths(wp8Files);
                 }
 
                 // Top-level dlls come first and WP8 subfolder dlls after, so a WP8 dll replaces a
-                // top-level dll with the same name.
-                foreach (var filePath in files)
-                {
-                    //collect debug symbols
-                    string debugSymbolPath = Path.ChangeExtension(filePath, ".mdb");
-                    string pdbSymbolPath = Path.ChangeExtension(filePath, ".pdb");
-
-                    string dllFileName = Path.GetFileName(filePath);
-                    string debugFileName = Path.GetFileName(debugSymbolPath);
-                    string pdbFileName = Path.GetFileName(pdbSymbolPath);
-
-                    // Debug/Release and platform could have different dependencies. 
-                    // Use the latest to avoid possible conficts
-                    if (simplePluginPath.Remove(dllFileName))
-                    {
-                        // Drop the replaced dll's symbols too, or the Add calls below would throw
-                        // on a duplicate key, or would keep symbols that no longer match the dll.
-                        simplePluginPath.Remove(debugFileName);
-                        simplePluginPath.Remove(pdbFileName);
-                    }
-
-                    simplePluginPath.Add(dllFileName, filePath);
-
-                    if (File.Exists(debugSymbolPath))
-                        simplePluginPath.Add(debugFileName, debugSymbolPath);
-                    if (File.Exists(pdbSymbolPath))
-                        simplePluginPath.Add(pdbFileName, pdbSymbolPath);
-                }
-
-                // Copy .winmd for C++/CX dlls
-                if (wp8Files != null)
-                {
-                    foreach (var file in wp8Files)
-                    {
-                        var winMd = Path.ChangeExtension(file, ".winmd");
-                        if (File.Exists(winMd))
-                        {
-                            // Also keep the .winmd file.
-                            var winMdFileName = Path.GetFileName(winMd);
-
-                            // Unlike dlls, the first .winmd found for a name is kept, and later
-                            // ones are skipped rather than thrown on as duplicate keys.
-                            if (!simplePluginPath.ContainsKey(winMdFileName))
-                            {
-                                simplePluginPath.Add(winMdFileName, winMd);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // When the plugin folder does not exist, this returns an empty array. Dictionary value
-            // order is not guaranteed.
-            var result = new string[simplePluginPath.Values.Count];
-            simplePluginPath.Values.CopyTo(result, 0);
-            return result;
+                // top-level dll with the same name. Within each folder, files are taken in path
+                // order and a later path replaces an earlier one.
+                foreach (var filePath in topLevelFiles)
+                    AddPluginGroup(pluginGroups, pluginOrder, filePath, false);
+
+                // .winmd files are only collected for C++/CX dlls in the WP8 folder.
+                foreach (var filePath in wp8Files)
+                    AddPluginGroup(pluginGroups, pluginOrder, filePath, true);
+            }
+
+            // When the plugin folder does not exist, this returns an empty array. Otherwise each
+            // dll is followed by its symbols and .winmd, in the order the dll names were first seen.
+            List<string> result = new List<string>();
+            foreach (var dllFileName in pluginOrder)
+                result.AddRange(pluginGroups[dllFileName]);
+            return result.ToArray();
+        }
+
+        private static void SortPaths(string[] paths)
+        {
+            // File system enumeration order is not guaranteed, so sort to make the winner among
+            // duplicate names reproducible.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AddPluginGroup(Dictionary<string, List<string>> pluginGroups, List<string> pluginOrder, string dllPath, bool includeWinMd)
+        {
+            string dllFileName = Path.GetFileName(dllPath);
+
+            // Debug/Release and platform could have different dependencies.
+            // Use the latest to avoid possible conficts. The whole group is replaced, so symbols
+            // and metadata never outlive the dll they belong to.
+            if (!pluginGroups.ContainsKey(dllFileName))
+                pluginOrder.Add(dllFileName);
+
+            pluginGroups[dllFileName] = CollectPluginGroup(dllPath, includeWinMd);
+        }
+
+        private static List<string> CollectPluginGroup(string dllPath, bool includeWinMd)
+        {
+            List<string> group = new List<string>();
+            group.Add(dllPath);
+
+            //collect debug symbols
+            AddIfExists(group, Path.ChangeExtension(dllPath, ".mdb"));
+            AddIfExists(group, Path.ChangeExtension(dllPath, ".pdb"));
+
+            // Copy .winmd for C++/CX dlls
+            if (includeWinMd)
+                AddIfExists(group, Path.ChangeExtension(dllPath, ".winmd"));
+
+            return group;
+        }
+
+        private static void AddIfExists(List<string> group, string path)
+        {
+            if (File.Exists(path))
+                group.Add(path);
         }
 
         private static string Build(string installPath, string vsName, string configuration, string platform)
